The battle scene always puts each group's bots on a ring of radius 14. Callers can already choose how many bots and resources there are, but not how far out the bots start, so no scenario can use a tighter or roomier arena. Several things depend on that radius: the camera's view, the field's random-point area, how far bots see, and where the resource row sits. Changing the radius by hand would break them. The battle setup should accept a ring radius and keep all of these consistent with it. The default must build exactly today's scene.

Battle takes two knobs today, botsPerGroup and resources, and everything else about the layout is fixed. The bots of each character are spread evenly on a circle whose radius is the literal 14 inside the position vector. The comments around it lean on that number in several places. The camera's orthographicSize of 15 is chosen so that y from -15 to 15 holds the ring of radius 14. The bots' radiuseWhichSee of 12 is explained as "from 14 units out they do not see the origin". The resource row at y = 7 sits inside the ring. The field's size of 40, giving random points between -20 and 20, reaches a few units past the ring.

So 14 is the layout's single real parameter, written out as a set of unrelated constants. A scenario that wants the bots farther away, for example so the player's tank has time before they close in, or closer, so a fight starts at once, has no way to ask for it. Editing only the bot positions would quietly break the other facts. A ring of 20 with a camera of 15 puts bots off screen, which matters because aiming presumably goes through Camera.main. A field of ±20 would let random patrol points fall inside the ring the bots started on.

I want one new optional parameter, ringRadius, defaulting to 14f. Every dependent value is then derived from it so that the default reproduces today's numbers exactly. The camera's half-height becomes ringRadius + 1f, which is 15 at the default. The field's size becomes 2f * (ringRadius + 6f) on each axis, which is 40 at the default, so random points still fall between -20 and 20. The bots' sight becomes ringRadius - 2f, which is 12 at the default, so the documented property that a bot on the ring does not see the origin holds for any radius. The resource row's height becomes ringRadius / 2f, which is 7 at the default, so the resources stay halfway between the centre and the ring.

I considered passing a whole options object, or separate parameters for camera size, sight and field size. Both would let a caller set values that contradict each other, and that contradiction is exactly the problem here. One radius with derived values keeps the comments true by construction. I also considered scaling the resources' horizontal spacing of 8. The row's x positions depend on the resource count, not on the ring, so I leave them at -8 + 8 * i and only move the row's height.

For the edge cases, the sight rule ringRadius - 2f goes to zero or below for small radii, and a bot with non-positive sight is meaningless. Battle therefore rejects any radius that is not above 2 with an ArgumentOutOfRangeException that names the parameter. I write the check as !(ringRadius > 2f) so that NaN is rejected too, which a plain ringRadius <= 2f would let through. The file already reaches System types by full name, as with System.Math, so I use System.ArgumentOutOfRangeException in the same way and need no new using directive. The check runs before anything is built, so a bad call leaves no half-built inactive root behind.

There is one subtlety with resources at small radii. With ringRadius 3, the row sits at y = 1.5, and with three resources at x = -8, 0 and 8, two of them lie outside the ring. They are still inside the camera only if the camera's half-height of 4 allows it, and horizontally that depends on the aspect ratio. I accept this. The parameter is meant for sensible arenas, and the resource count already lets callers build odd layouts today. The guard covers only the case that is nonsensical outright, non-positive sight.

I also expose the chosen radius on BattleScene as a public ringRadius field, set right after the scene object is created. Tests and Program can then compute expected distances without repeating the literal. For example, a test that checks a bot starts out of sight of the player can compare distance against scene.ringRadius and the bots' radiuseWhichSee. Existing callers pass nothing, so they get the default. Calls such as Scenes.Battle() and every read of bots, managers, botGroups, canvas and the panels behave exactly as before.

Worked through the default, Battle() gives camera size 14 + 1 = 15, field size 2 * (14 + 6) = 40, bots at (14, 0), (0, 14), (-14, 0) and (0, -14) with sight 12, and resources at (-8, 7), (0, 7) and (8, 7). These match the current literals one for one. Battle(4, 3, 20f) gives a camera size of 21, a field size of 52 with random points between -26 and 26, bots at (20, 0), (0, 20), (-20, 0) and (0, -20) with sight 18, and resources at (-8, 10), (0, 10) and (8, 10). Battle(4, 3, 2f) throws before touching the engine.

The comments need to follow. The camera comment, the field comment, the ring comment, the sight comment and the resource comment each state their numbers as fixed. I rewrite each one to give the rule in terms of the ring and the default value in parentheses or after a colon. A reader then still sees the concrete numbers that the tests and Program were written against. The Battle summary gains a short note about the new parameter and the range it accepts.

Some things stay as they are: the player models, which sit at the origin under each ManagerMainPlayer; the pools and prefabs; the bots' health, damage, reload and tactic settings; Tactic_Persecution's maxDistance of 20; and everything after the resources. The persecution distance could arguably scale as well, but it governs chasing behaviour, not layout, and tying it to the ring would change how far bots pursue in every custom arena. I leave it alone.

A test should pin down several things. The default build's numbers must be unchanged: camera size 15, field size 40, sight 12, and the first bot at (14, 0). A custom radius must move the bots to that radius and set scene.ringRadius to it. The camera size must stay one unit above the radius, and the sight two units below it. A radius of 2 or NaN must throw ArgumentOutOfRangeException with the parameter name ringRadius.

@@ -39,6 +39,10 @@
     /// One parent per character, holding that character's bots.
     /// </summary>
     public Transform[] botGroups = new Transform[2];
+    /// <summary>
+    /// The radius of the circle around the origin on which each group's bots start.
+    /// </summary>
+    public float ringRadius;
     // The chosen character's bots.
     public List<Player> bots = new List<Player>();
     public List<ResourceBase> resources = new List<ResourceBase>();
@@ -151,18 +155,27 @@
     /// The build order matters: the camera, canvas, prefabs and pools come first, because the tanks
     /// and resources take references to them. After that come the core, field, both characters'
     /// models and bots, resources and UI. The root is activated last.
-    /// </summary>
-    public static BattleScene Battle(int botsPerGroup = 4, int resources = 3)
-    {
+    /// ringRadius is the radius of the bots' starting circle; the camera, the field, the bots'
+    /// sight and the resource row follow from it, and the default of 14 gives the usual layout.
+    /// It must be above 2, so that the bots' sight of ringRadius - 2 stays positive.
+    /// </summary>
+    public static BattleScene Battle(int botsPerGroup = 4, int resources = 3, float ringRadius = 14f)
+    {
+        // Written this way so that NaN is refused as well.
+        if (!(ringRadius > 2f))
+        {
+            throw new System.ArgumentOutOfRangeException("ringRadius", ringRadius, "The bots' ring must have a radius above 2, the margin by which their sight falls short of it.");
+        }
         BattleScene scene = new BattleScene();
+        scene.ringRadius = ringRadius;
         Transform root = Root("Battle");
         GameObject camera = Add("Main Camera", root, typeof(Camera));
         // The tag lets Camera.main, used by Program.Aim, find this camera.
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -10f);
-        // A half-height of 15 units shows y from -15 to 15, which holds the bots' ring of radius
-        // 14.
-        camera.GetComponent<Camera>().orthographicSize = 15f;
+        // The half-height is one unit more than the ring's radius, so the whole ring shows: for the
+        // default ring of 14 it is 15 units, showing y from -15 to 15.
+        camera.GetComponent<Camera>().orthographicSize = ringRadius + 1f;
         scene.canvas = Add("Canvas", root, typeof(RectTransform), typeof(Canvas)).transform;
         scene.appInfo = AppInfo(root);
         scene.managerAchivment = Add("ManagerAchivment", root, typeof(ManagerAchivment)).GetComponent<ManagerAchivment>();
@@ -195,9 +208,12 @@
         scene.game = core.GetComponent<Game>();
         MyGameControl control = core.GetComponent<MyGameControl>();
         scene.field = Add("Field", root, typeof(BattleField)).GetComponent<BattleField>();
-        // BattleField halves Range(-40, 40), so random points fall between -20 and 20 on each axis
-        // around the field's position.
-        scene.field.size = new Vector2(40f, 40f);
+        // The field reaches 6 units past the ring. BattleField halves Range(-size, size), so random
+        // points fall between -(ringRadius + 6) and ringRadius + 6 on each axis around the field's
+        // position: for the default ring of 14 the size is 40 and the points fall between -20 and
+        // 20.
+        float fieldSize = 2f * (ringRadius + 6f);
+        scene.field.size = new Vector2(fieldSize, fieldSize);
 
         for (int character = 0; character < 2; character++)
         {
@@ -224,18 +240,19 @@
             Transform bots = Add("Bots" + (character + 1), root).transform;
             for (int i = 0; i < botsPerGroup; i++)
             {
-                // The bots are spaced evenly on a circle of radius 14 around the origin. With 4
-                // bots, the angles 0, 90, 180 and 270 degrees put them near (14, 0), (0, 14),
-                // (-14, 0) and (0, -14). Both groups use the same spots.
+                // The bots are spaced evenly on a circle of radius ringRadius around the origin.
+                // With 4 bots and the default ring of 14, the angles 0, 90, 180 and 270 degrees put
+                // them near (14, 0), (0, 14), (-14, 0) and (0, -14). Both groups use the same spots.
                 float angle = 2f * Mathf.PI * i / botsPerGroup;
-                Player bot = Tank("Bot" + (i + 1), "Bot", bots, new Vector3(14f * (float)System.Math.Cos(angle), 14f * (float)System.Math.Sin(angle), 0f), scene,
+                Player bot = Tank("Bot" + (i + 1), "Bot", bots, new Vector3(ringRadius * (float)System.Math.Cos(angle), ringRadius * (float)System.Math.Sin(angle), 0f), scene,
                     typeof(Tactic_FindTarget), typeof(Tactic_Persecution), typeof(Tactic_Rotate), typeof(Tactic_Stay), typeof(Tactic_RunAway), typeof(AIBot));
-                // Bots are weaker than any model: 40 health and 5 damage. They see 12 units, so
-                // from 14 units out they do not see the origin.
+                // Bots are weaker than any model: 40 health and 5 damage. They see 2 units less
+                // than the ring's radius, 12 units for the default ring of 14, so from the ring
+                // they do not see the origin.
                 bot.maxHealth = 40f;
                 bot.bulletDamage = 5f;
                 bot.speedReload = 1f;
-                bot.radiuseWhichSee = 12f;
+                bot.radiuseWhichSee = ringRadius - 2f;
                 bot.GetComponent<AIBot>().field = scene.field;
                 bot.GetComponent<Tactic_FindTarget>().speed = 2f;
                 bot.GetComponent<Tactic_Persecution>().maxDistance = 20f;
@@ -257,13 +274,14 @@
         control.trManagerBots_1 = scene.botGroups[0];
         control.trManagerBots_2 = scene.botGroups[1];
 
-        // The resources sit in a row at y = 7, spaced 8 apart from x = -8; with 3 resources that
-        // is -8, 0 and 8. Their tag matches what AIBot searches for.
+        // The resources sit in a row halfway between the centre and the ring, at y = ringRadius / 2
+        // (7 for the default ring of 14), spaced 8 apart from x = -8; with 3 resources that is -8,
+        // 0 and 8. Their tag matches what AIBot searches for.
         for (int i = 0; i < resources; i++)
         {
             GameObject resource = Add("Resource" + (i + 1), root, typeof(Collider2D), typeof(ResourceBase));
             resource.tag = "Resource";
-            resource.transform.position = new Vector3(-8f + 8f * i, 7f, 0f);
+            resource.transform.position = new Vector3(-8f + 8f * i, ringRadius / 2f, 0f);
             resource.GetComponent<Collider2D>().radius = 0.8f;
             ResourceBase resourceBase = resource.GetComponent<ResourceBase>();
             resourceBase.poolExplosion = scene.poolExplosion;
